Setting the description file or the version of a PM target machine does not check its inputs well enough. When the description file is not a file reference that the model controller created, the call still binds it to the working directory first. Only afterwards does it fail, with a bare cast error. An empty or blank version string is accepted and recorded in the transaction. Both services should reject bad input up front, with an exception that says what is wrong, and should leave the passed reference and the target machine untouched when they do.

Today SetDescriptionFile does three things in a row. It checks for null through ServiceProvider.CheckNull. It calls FileReference.Assign2WorkingDirectory with the caller's reference and the working directory it reaches by casting this.TargetMachine.FileReferences to TargetMachineFileReferences. Then it casts descriptionFile to FileReference to build the SetDescriptionFileCommand. The comment above the binding call already admits that both casts fail when those assumptions do not hold. The order is the real problem. The cast of descriptionFile comes after the binding, so a foreign IFileReference implementation is bound to the working directory before the method notices that it cannot store it. The caller then gets an InvalidCastException that says nothing about the argument, and the caller's object has been changed anyway.

SetVersion only rejects null. Its comment says so: "Only null is rejected." An empty string or a run of spaces goes straight into a SetVersionCommand and becomes an undoable step in the current transaction. A version that identifies nothing is almost certainly a caller mistake, and catching it here is cheaper than finding it later in the stored model.

I want every check in SetDescriptionFile to run before anything is touched. First I try descriptionFile as FileReference. If that yields null, I throw an ArgumentException that names the parameter and says the reference must come from the model controller. Next I get the target machine's file references through a small private helper, GetTargetMachineFileReferences. The helper uses an as-cast too and throws an InvalidOperationException when the target machine does not carry TargetMachineFileReferences. That failure comes from the object's own state, not from the argument, so InvalidOperationException fits better than an argument exception. Only once both checks pass does the method bind the reference and build the command. The command then takes the already-typed fileReference, so the second cast goes away. The binding call still receives descriptionFile exactly as before, because that is the type it was already called with.

I considered keeping the direct casts and wrapping the body in a try/catch for InvalidCastException. That would still bind the reference before failing, and catching cast exceptions hides which of the two casts went wrong. Another option is to move the checks into the command classes. But the binding to the working directory happens here, before any command exists, so the checks have to come before it here as well.

For the version, a private static CheckVersion uses string.IsNullOrWhiteSpace and throws an ArgumentException naming the version parameter. ServiceProvider.CheckNull stays in front of it, so null keeps producing whatever exception it produces today. Only the empty and blank cases get the new exception. I deliberately do not trim the value: callers that pass a padded but non-blank version keep storing exactly what they pass. I also keep the behaviour that the same version set twice still records a command. The comment there stays true for that part, and I only correct its last sentence to name the values that are now rejected. I also shorten the binding comment, because the failure it warned about is now handled explicitly. Both new exception types need System, so I add that using at the top of the namespace's using block.

Two examples make the difference concrete. SetVersion("") today creates a SetVersionCommand with "" and runs it in the current transaction. With the change it throws ArgumentException for parameter "version", and no command exists. SetDescriptionFile with an IFileReference that is not a FileReference today binds that object to the working directory and then throws InvalidCastException at the command construction. With the change it throws ArgumentException for parameter "descriptionFile" before the binding, so the object is left as it was.

There is one further edge case. If FileReferences were null, today's code would get through the cast and fail with a NullReferenceException on WorkingDirectory. With the as-cast, null also leads to the InvalidOperationException, which is a clearer signal. Valid calls behave exactly as before. The two known construction sites create PmTargetMachineServices from a TargetMachine and the current transaction, and nothing about construction changes. A real FileReference on a properly built target machine goes through the same binding and the same command. A non-blank version reaches SetVersionCommand unchanged, and SetIsReadOnly is untouched.

The interface IPmTargetMachineServices probably declares only these three setters. The helpers stay private, so the interface does not need to change. Any documentation of the interface methods that lists their exceptions probably still has to be checked and extended to mention the new argument exceptions.

Tests should pin down the following. An empty and a whitespace-only version each throw ArgumentException with ParamName "version" and add no command to the transaction. A non-FileReference IFileReference throws ArgumentException with ParamName "descriptionFile", and its working directory is unchanged afterwards. A target machine whose FileReferences is not a TargetMachineFileReferences yields InvalidOperationException. A valid file and a valid version still execute exactly one command each, including when the same value is set twice.

@@ -1,5 +1,6 @@
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.TargetMachineServices
 {
+    using System;
     using torneTec.Veos.Components.Foundation;
     using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects.ImmutableObjects;
     using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.VpuBase.ImmutableObjects;
@@ -51,13 +52,24 @@
         {
             // Checks
             ServiceProvider.CheckNull(descriptionFile);
+            // Everything that can fail is checked before the reference is touched, so a rejected
+            // call leaves both the passed reference and the target machine unchanged.
+            FileReference fileReference = descriptionFile as FileReference;
+            if (fileReference == null)
+            {
+                throw new ArgumentException(
+                    "The description file must be a file reference that was created by the model controller.",
+                    nameof(descriptionFile));
+            }
+
+            TargetMachineFileReferences fileReferences = this.GetTargetMachineFileReferences();
+
             // Binds the reference to the target machine's working directory before the command
-            // stores it. This assumes FileReferences is a TargetMachineFileReferences and the
-            // argument is a FileReference, and both casts fail otherwise.
-            FileReference.Assign2WorkingDirectory(descriptionFile, ((TargetMachineFileReferences)this.TargetMachine.FileReferences).WorkingDirectory);
+            // stores it.
+            FileReference.Assign2WorkingDirectory(descriptionFile, fileReferences.WorkingDirectory);
 
             // Execute
-            SetDescriptionFileCommand command = new SetDescriptionFileCommand(this.TargetMachine, (FileReference)descriptionFile);
+            SetDescriptionFileCommand command = new SetDescriptionFileCommand(this.TargetMachine, fileReference);
             // Unlike SetIsReadOnly, this executes even when the same file is set again, so each
             // call adds a command.
             command.Execute(this.CurrentTransaction);
@@ -71,12 +83,41 @@
         {
             // Checks
             ServiceProvider.CheckNull(version);
+            CheckVersion(version);
 
             // Execute
             SetVersionCommand command = new SetVersionCommand(this.TargetMachine, version);
             // Runs without comparing against the current version, so repeating the same value
-            // still records a command. Only null is rejected.
+            // still records a command. Null, empty and whitespace-only versions are rejected.
             command.Execute(this.CurrentTransaction);
+        }
+
+        /// <summary>
+        /// Checks that the version names an actual version.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        private static void CheckVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("The version of the target machine must not be empty.", nameof(version));
+            }
+        }
+
+        /// <summary>
+        /// Gets the file references of the target machine that carry its working directory.
+        /// </summary>
+        /// <returns>The <see cref="TargetMachineFileReferences"/> of the target machine.</returns>
+        private TargetMachineFileReferences GetTargetMachineFileReferences()
+        {
+            TargetMachineFileReferences fileReferences = this.TargetMachine.FileReferences as TargetMachineFileReferences;
+            if (fileReferences == null)
+            {
+                throw new InvalidOperationException(
+                    "The file references of the target machine do not provide a working directory.");
+            }
+
+            return fileReferences;
         }
     }
 }
